When the XML serializer fails, the helper's errors do not say what was being processed. Saving to a file prints only "Unable to serialize data". The exceptions from all four operations carry the serializer's generic text, with the real cause hidden in inner exceptions.

Serializer failures should state the operation, the type, the file name or that a string was involved, and every underlying cause. They must still surface as InvalidOperationException, though the serializer's own exception may move one level down as the inner exception. The console line for any failed save should carry the same detail. Other exception types and successful results must not change.

The weakness is in what a failure tells the person who reads it. When saving to a file goes wrong, the catch block prints the fixed text "Unable to serialize data" and rethrows. That line names neither the object's type nor the file, and it drops the exception's own message, so a full disk and an unserializable class look identical on the console. Loading from a file prints the whole exception, which is better, but the exception still does not say which file or target type was involved when the serializer is the one complaining.

The two string variants have only a finally block, so whatever XmlSerializer throws reaches the caller as it is. XmlSerializer typically reports trouble as an InvalidOperationException with a generic message, and it puts the useful explanation in InnerException, sometimes several levels deep. A caller that shows only ex.Message therefore shows the least helpful part of the chain.

I take DeserializeString with the message "hello" and the type System.Int32 as an example. At present the caller gets an InvalidOperationException whose message, in an English runtime, is "There is an error in XML document (1, 1)." With the change the message becomes "Unable to deserialize type 'System.Int32' from string: There is an error in XML document (1, 1). Data at the root level is invalid. Line 1, position 1." The second sentence of the cause comes from the inner XmlException, which the caller previously had to dig out.

A second example is saving an int to a file in a folder that does not exist. Today the console shows "Unable to serialize data" and a DirectoryNotFoundException is rethrown. Afterwards the same exception object is still rethrown, but the console line starts with "Unable to serialize type 'System.Int32' to file", followed by the quoted file name and the exception's message about the missing path.

I want callers' existing handlers to keep working, so the new exception is again an InvalidOperationException. A dedicated exception class would describe the situation more precisely, but any caller that catches InvalidOperationException today would stop catching it unless the class derived from that type, and even then it would offer little beyond the message. The serializer's exception becomes the InnerException of the new one, which preserves its stack trace and the rest of the chain.

That wrapping has one visible cost. Code that reads ex.InnerException and expects the XmlException directly will now find the serializer's InvalidOperationException there, with the XmlException one level further down. I could pass the original's inner exception instead and keep the depth, but that would throw away the serializer's own exception and its stack trace, so I accept the extra level. TestHook serializes itself through Serialize with a null types array and suppressed namespaces, and reads itself back through DeserializeString. Its successful path is untouched, because the new code runs only inside catch blocks.

Only InvalidOperationException is wrapped. An IOException or UnauthorizedAccessException from opening a file, an ArgumentNullException for a null message, or a NotSupportedException for a type the serializer refuses outright should keep its type, because callers can reasonably react to each of them differently. In the file methods the more specific catch has to come before the general one, and the general one still ends in a bare throw. The string methods need no general catch, since they would have nothing to add to such exceptions without changing them.

For the text itself I walk the InnerException chain and append each message in order, from the outermost to the innermost. Using only the innermost message would be shorter, but the outer messages hold facts of their own, such as the position in the document or the member being reflected. The text is built in one private method and the exception in another, because the file-saving general catch needs the text for the console without creating a new exception. The file-loading method prints the new exception in full, so its console output keeps the inner details and gains the file name and type.

The finally blocks stay as they are and still close the reader or writer after the new throw. In the file-saving method, dataGraph.GetType() can be called in the catch blocks, because a null object has already been rejected with an ArgumentNullException before the try body is entered. A null file name simply appears as an empty pair of quotes in the console line, and the ArgumentNullException is rethrown.

A test should pin down that "hello" read as an int gives an InvalidOperationException whose message contains System.Int32 and the XmlException's message, with the serializer's exception as InnerException. The same content in a file should additionally give a message containing the file name. Serializing a class without a parameterless constructor should name that class for both the string and file targets. A missing file should still raise FileNotFoundException, and a simple round trip through a string should still return an equal value.

@@ -51,9 +51,15 @@
                 writer = new StreamWriter(fileStream);
                 serializer.Serialize(writer, dataGraph);
             }
-            catch (Exception)
-            {
-                Console.WriteLine("Unable to serialize data");
+            catch (InvalidOperationException ex)
+            {
+                InvalidOperationException error = CreateError("serialize", dataGraph.GetType(), "to file '" + filename + "'", ex);
+                Console.WriteLine(error.Message);
+                throw error;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(DescribeError("serialize", dataGraph.GetType(), "to file '" + filename + "'", ex));
                 throw;
             }
             finally
@@ -106,6 +112,12 @@
                 }
                 graph = serializer.Deserialize(reader);
             }
+            catch (InvalidOperationException ex)
+            {
+                InvalidOperationException error = CreateError("deserialize", type, "from file '" + filename + "'", ex);
+                Console.WriteLine(error);
+                throw error;
+            }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
@@ -184,6 +196,10 @@
                     serializer.Serialize(writer, dataGraph);
                 }
             }
+            catch (InvalidOperationException ex)
+            {
+                throw CreateError("serialize", dataGraph.GetType(), "to string", ex);
+            }
             finally
             {
                 if (writer != null)
@@ -228,6 +244,10 @@
                 }
                 graph = serializer.Deserialize(reader);
             }
+            catch (InvalidOperationException ex)
+            {
+                throw CreateError("deserialize", type, "from string", ex);
+            }
             finally
             {
                 if (reader != null)
@@ -235,5 +255,38 @@
             }
             return graph;
         }
+
+        /// <summary>
+        /// Creates the exception reported when the XML serializer fails
+        /// </summary>
+        /// <param name="action">The operation that failed</param>
+        /// <param name="type">Object type being processed</param>
+        /// <param name="target">Where the data was going to or coming from</param>
+        /// <param name="exception">The exception thrown by the serializer</param>
+        /// <returns>An exception describing the failure, wrapping the original one</returns>
+        private static InvalidOperationException CreateError(string action, Type type, string target, Exception exception)
+        {
+            return new InvalidOperationException(DescribeError(action, type, target, exception), exception);
+        }
+        /// <summary>
+        /// Describes a failure, including the messages of all inner exceptions
+        /// </summary>
+        /// <param name="action">The operation that failed</param>
+        /// <param name="type">Object type being processed</param>
+        /// <param name="target">Where the data was going to or coming from</param>
+        /// <param name="exception">The exception that was thrown</param>
+        /// <returns>A single message describing the failure and its causes</returns>
+        private static string DescribeError(string action, Type type, string target, Exception exception)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat(CultureInfo.CurrentUICulture, "Unable to {0} type '{1}' {2}:", action, type, target);
+
+            for (Exception cause = exception; cause != null; cause = cause.InnerException)
+            {
+                builder.Append(' ');
+                builder.Append(cause.Message);
+            }
+            return builder.ToString();
+        }
     }
 }
